The shared state in PubVars can only be filled by hand and is never reset. The recipient arrays are written at `ar_rec_counter` with no check against their length. Writing past the 10000th slot throws instead of being refused. The customer and service arrays, the voucher fields from `wpel_vg_id` to `wpel_service_title`, and the `e_alter` slots keep whatever the last screen left, so a new list or voucher can inherit stale values.

Callers need a supported way to put each of these groups back to its starting state. They also need a way to append a recipient entry that reports a full list instead of throwing.

PubVars is a bag of public static fields. Its header says strings and array slots start null and counters start at zero until code assigns them. Nothing in the class ever takes them back to that state. Every screen that uses these groups inherits what the previous screen left. The comment above the long run of `wpel_` fields says this outright: a value left by one screen is seen by the next. Today the only way to start fresh is for each caller to null out dozens of fields itself, and to remember all of them.

The recipient group is the sharpest case. Seven arrays of 10000 slots (`ar_rec_code`, `ar_rec_title`, `ar_rec_adress`, `ar_rec_area`, `ar_rec_tk`, `ar_rec_tel_1`, `ar_rec_tel_2`) are written in parallel, and `ar_rec_counter` sits beside them. The comment on the counter says nothing ties it to the array lengths. Writing at an index at or past an array's length throws IndexOutOfRangeException. The program fills these arrays slot by slot with a loop index and then stores that index into `ar_rec_counter`. So the counter probably means "number of filled entries" or "next free slot"; that interpretation still has to be checked against the fill loop. Either way, no code here keeps the seven writes together or refuses a write past the end.

I want two things. First, one reset method per group, so a screen can say "start clean" in one call. Second, a single append method for the recipient group that writes all seven slots at the counter, advances it, and answers false instead of throwing when the list is full. The customer and service groups are filled by a loop index directly, not through a counter. So they only need a reset; inventing counters for them would leave two sources of truth.

For the resets on the arrays I use `Array.Clear(array, 0, array.Length)`. That sets every slot back to null, which is exactly the state the arrays have after type initialization. It needs `using System;`, which the file does not import today; it only has `System.Windows.Forms` and `System.Data`. I do not replace the arrays with fresh `new string[...]` instances. Other code may hold a reference to an array, and the field declarations stay exactly as they are, so nothing that indexes them changes. `clear_rec` also sets `ar_rec_counter` back to 0, since the counter is meaningless once its slots are gone.

`add_rec` takes the seven values in the same order the arrays are declared. It checks `ar_rec_counter < 0 || ar_rec_counter >= ar_rec_code.Length`. If that holds, it returns false and touches nothing. Otherwise it writes all seven arrays at the counter, increments it and returns true. I check against `ar_rec_code.Length` rather than a literal 10000. The arrays are plain writable fields, and all seven are declared with the same length, so the first array's length speaks for the group. I treat the counter as the next free slot, which matches what appending means. If the fill loop turns out to store the last index rather than the count, a caller mixing both styles would overwrite one entry. That is a point to check at the call site, not something this class can settle.

Take two examples. Suppose `ar_rec_counter` is 9999. A direct write today to `ar_rec_code[9999]` works, and the next one at 10000 throws. With `add_rec`, the first call writes slot 9999 in all seven arrays, leaves the counter at 10000 and returns true. The second call returns false, writes nothing, and leaves the counter at 10000. The caller can show a message instead of crashing. Now suppose a list of 40 recipients was loaded and the user opens a new one. Today slots 0 to 39 still hold the old codes, and the counter is whatever the last fill stored. After `clear_rec`, all 10000 slots in each of the seven arrays are null again and the counter is 0.

`clear_srv` covers the three 150-slot arrays `ar_sur`, `ar_srv` and `ar_srv_title`. The comment groups them as three arrays fixed at type initialization, so they reset together. `clear_cust` covers the seven 2000-slot customer arrays. The same loop-index fill feeds them, and another part of the program reads `ar_cust_tk` and `ar_cust_tel_1` by index. After a clear, such a read of an unfilled slot gives null, just as it does before the first fill.

For the voucher fields, `clear_wpel_fields` sets every field from `wpel_vg_id` through `wpel_service_title` to null; there are thirty-six of them. I deliberately stop there. The earlier fields `wuser_code`, `wpel_code`, `wuser_pass`, `wpel_title` and the rest of that block look like the signed-in user's identity. Wiping them between vouchers would break everything that runs afterwards. The method's summary names that boundary so nobody expects more from it. The comment above the long field run now says that clearing is available, rather than only that values leak between screens.

The fourteen `e_alter` slots are numbered strings with no initializer, just like the voucher fields. They get `clear_e_alter`, which sets all of them back to null, and their summary mentions it. I leave the `awb_` and `paral_` slots alone. Two of the `awb_` fields are loaded from a configuration array, so clearing that run could erase settings rather than per-screen input. The DataSet `ds`, the printer, proxy, decimal and flag fields, `validate_message` and `master_field` also stay as they are, because none of them is per-list or per-voucher state.

Nothing about locking changes. The header still says there is none, and the new methods take none either. A clear and an append racing on two threads can still interleave, just as two raw writes can today. The header gains a sentence saying the clear_ methods restore the starting state and that `add_rec` fills the recipient arrays without running past their length. The comment on `ar_rec_counter` is rewritten, because "nothing here ties it to the array lengths" stops being true once `add_rec` checks it. The new comment still warns that direct writes are unchecked and throw past the end.

Every existing caller keeps compiling and behaving the same. No field is renamed, retyped, reinitialized or removed. The fill loops that assign `ar_rec_title[p_loop_counter]`, `ar_cust_code[i]`, `ar_srv[i]` and the others still index the same arrays. The assignment `PubVars.ar_rec_counter = p_loop_counter` is still a plain field write. The new methods do nothing until someone calls them.

A test should pin down several things. After `clear_rec`, `clear_cust` and `clear_srv`, every slot of every array in the group is null, and for `clear_rec` the counter is 0. `add_rec` from a counter of 0 puts its seven arguments at index 0 of the matching arrays and leaves the counter at 1. With the counter set to `ar_rec_code.Length`, or to -1, `add_rec` returns false and leaves the arrays and counter untouched. `clear_wpel_fields` nulls `wpel_vg_id` and `wpel_service_title` but leaves `wuser_code` and `wpel_code` as set. `clear_e_alter` nulls `e_alter_1` and `e_alter_14`.

@@ -2,8 +2,10 @@
  * Holds application-wide state as mutable static fields that any code can read or write, with no
  * locking, so each value is whatever the last writer left. Strings and array slots start null and
  * numeric fields start at zero until code assigns them. The validators in val use validate_message
- * to pass back their failure text.
+ * to pass back their failure text. The clear_ methods put a group of fields back to that starting
+ * state, and add_rec fills the recipient arrays without running past their length.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -66,8 +68,10 @@
         public static string proxy_user;
         public static string proxy_pass;
         /// <summary>
-        /// Starts at 0, and nothing here ties it to the array lengths; writing at an index at or
-        /// past an array's length throws IndexOutOfRangeException.
+        /// Starts at 0 and is taken as the next free slot of the seven ar_rec_ arrays. add_rec writes
+        /// there and advances it, refusing once it reaches the length of ar_rec_code; code that writes
+        /// the arrays directly is not checked, and writing at an index at or past an array's length
+        /// throws IndexOutOfRangeException. clear_rec sets it back to 0.
         /// </summary>
         public static int ar_rec_counter = 0;
         /// <summary>
@@ -76,6 +80,15 @@
         public static string[] ar_sur = new string[150];
         public static string[] ar_srv = new string[150];
         public static string[] ar_srv_title= new string[150];
+        /// <summary>
+        /// Puts every slot of the three 150-slot arrays back to null.
+        /// </summary>
+        public static void clear_srv()
+        {
+            Array.Clear(ar_sur, 0, ar_sur.Length);
+            Array.Clear(ar_srv, 0, ar_srv.Length);
+            Array.Clear(ar_srv_title, 0, ar_srv_title.Length);
+        }
         /// <summary>
         /// Seven arrays of 10000 slots share one length, so one index can address the same position
         /// in each.
@@ -88,6 +101,42 @@
         public static string[] ar_rec_tel_1 = new string[10000];
         public static string[] ar_rec_tel_2 = new string[10000];
         /// <summary>
+        /// Puts every slot of the seven ar_rec_ arrays back to null and ar_rec_counter back to 0.
+        /// </summary>
+        public static void clear_rec()
+        {
+            Array.Clear(ar_rec_code, 0, ar_rec_code.Length);
+            Array.Clear(ar_rec_title, 0, ar_rec_title.Length);
+            Array.Clear(ar_rec_adress, 0, ar_rec_adress.Length);
+            Array.Clear(ar_rec_area, 0, ar_rec_area.Length);
+            Array.Clear(ar_rec_tk, 0, ar_rec_tk.Length);
+            Array.Clear(ar_rec_tel_1, 0, ar_rec_tel_1.Length);
+            Array.Clear(ar_rec_tel_2, 0, ar_rec_tel_2.Length);
+            ar_rec_counter = 0;
+        }
+        /// <summary>
+        /// Writes one entry at ar_rec_counter in all seven ar_rec_ arrays and advances the counter.
+        /// Returns false and writes nothing when the counter is negative or has reached the length
+        /// of ar_rec_code.
+        /// </summary>
+        public static bool add_rec(string code, string title, string adress, string area, string tk,
+            string tel_1, string tel_2)
+        {
+            if (ar_rec_counter < 0 || ar_rec_counter >= ar_rec_code.Length)
+            {
+                return false;
+            }
+            ar_rec_code[ar_rec_counter] = code;
+            ar_rec_title[ar_rec_counter] = title;
+            ar_rec_adress[ar_rec_counter] = adress;
+            ar_rec_area[ar_rec_counter] = area;
+            ar_rec_tk[ar_rec_counter] = tk;
+            ar_rec_tel_1[ar_rec_counter] = tel_1;
+            ar_rec_tel_2[ar_rec_counter] = tel_2;
+            ar_rec_counter++;
+            return true;
+        }
+        /// <summary>
         /// Seven arrays of 2000 slots with the same shared-length layout as the 10000-slot group.
         /// </summary>
         public static string[] ar_cust_code = new string[2000];
@@ -97,6 +146,19 @@
         public static string[] ar_cust_tk = new string[2000];
         public static string[] ar_cust_tel_1 = new string[2000];
         public static string[] ar_cust_tel_2 = new string[2000];
+        /// <summary>
+        /// Puts every slot of the seven ar_cust_ arrays back to null.
+        /// </summary>
+        public static void clear_cust()
+        {
+            Array.Clear(ar_cust_code, 0, ar_cust_code.Length);
+            Array.Clear(ar_cust_title, 0, ar_cust_title.Length);
+            Array.Clear(ar_cust_adress, 0, ar_cust_adress.Length);
+            Array.Clear(ar_cust_area, 0, ar_cust_area.Length);
+            Array.Clear(ar_cust_tk, 0, ar_cust_tk.Length);
+            Array.Clear(ar_cust_tel_1, 0, ar_cust_tel_1.Length);
+            Array.Clear(ar_cust_tel_2, 0, ar_cust_tel_2.Length);
+        }
         /// <summary>
         /// Numbered string slots, null until set.
         /// </summary>
@@ -130,7 +192,7 @@
         public static DataSet ds = new DataSet();
         /// <summary>
         /// Further string fields, all null until assigned; as plain static fields, a value left by
-        /// one screen is seen by the next.
+        /// one screen is seen by the next unless clear_wpel_fields puts them all back to null.
         /// </summary>
         public static string wpel_vg_id;
         public static string wpel_paral_vg;
@@ -169,7 +231,50 @@
         public static string wpel_sur_3;
         public static string wpel_service_title;
         /// <summary>
-        /// Fourteen numbered string slots, null until set.
+        /// Puts every field from wpel_vg_id to wpel_service_title back to null; the user and pel
+        /// fields declared earlier (wuser_code, wpel_code and the rest) are left as they are.
+        /// </summary>
+        public static void clear_wpel_fields()
+        {
+            wpel_vg_id = null;
+            wpel_paral_vg = null;
+            wpel_apost_code = null;
+            wpel_paral_code = null;
+            wpel_paral_name = null;
+            wpel_paral_address = null;
+            wpel_paral_area = null;
+            wpel_paral_tk = null;
+            wpel_paral_katasthma = null;
+            wpel_paral_katasthma_title = null;
+            wpel_paral_praktorio = null;
+            wpel_paral_praktorio_title = null;
+            wpel_paral_thl_1 = null;
+            wpel_paral_thl_2 = null;
+            wpel_service = null;
+            wpel_epidosi_flag = null;
+            wpel_baros = null;
+            wpel_baros_xyz = null;
+            wpel_x = null;
+            wpel_y = null;
+            wpel_z = null;
+            wpel_temaxia = null;
+            wpel_paral_sxolia = null;
+            wpel_ant_poso = null;
+            wpel_ant_poso1 = null;
+            wpel_ant_date1 = null;
+            wpel_ant_poso2 = null;
+            wpel_ant_date2 = null;
+            wpel_ant_poso3 = null;
+            wpel_ant_poso4 = null;
+            wpel_asf_poso = null;
+            wpel_ref_no = null;
+            wpel_sur_1 = null;
+            wpel_sur_2 = null;
+            wpel_sur_3 = null;
+            wpel_service_title = null;
+        }
+        /// <summary>
+        /// Fourteen numbered string slots, null until set; clear_e_alter sets them back to null.
         /// </summary>
         public static string e_alter_1;
         public static string e_alter_2;
@@ -185,6 +290,26 @@
         public static string e_alter_12;
         public static string e_alter_13;
         public static string e_alter_14;
+        /// <summary>
+        /// Puts the fourteen e_alter slots back to null.
+        /// </summary>
+        public static void clear_e_alter()
+        {
+            e_alter_1 = null;
+            e_alter_2 = null;
+            e_alter_3 = null;
+            e_alter_4 = null;
+            e_alter_5 = null;
+            e_alter_6 = null;
+            e_alter_7 = null;
+            e_alter_8 = null;
+            e_alter_9 = null;
+            e_alter_10 = null;
+            e_alter_11 = null;
+            e_alter_12 = null;
+            e_alter_13 = null;
+            e_alter_14 = null;
+        }
 
 
         public static string britetec_srv_kathgoria;
